Text produced by InputFileTypesFormatter only ever contains the description of a file type. The format string in a placeholder is ignored, so two types with the same description look identical on screen, and the type's code cannot be shown at all. Let callers write {0:code} to get just the code, and {0:full} to get the description followed by the code in parentheses, in any letter case. No format string, or any other one, must keep giving the description alone. PDSVD1 has no description of its own and should get one, so its label is readable too.

Format takes a formatString and never looks at it. It resolves the argument to a member name, falls back to "Unknown" when there is none, asks EnumDescriptions for the description of that name and returns it. Whatever stands after the colon in a placeholder has no influence, so {0}, {0:code} and {0:full} all give the same text today.

The useful piece is already at hand and gets thrown away. The local variable name holds the identifier of the type, which is unique within the enum, while a description is free text that nothing forces to be unique. When two members carry the same wording, the result gives no way back to the member. Some variants of one form probably do share their wording, and that is where a person reading a list or a message needs the code beside the text.

The natural place for the choice is the format string. The class implements ICustomFormatter, and that interface exists so a placeholder can say which rendering it wants. A constructor argument would fix one rendering per formatter instance, so a single message could not show the code in one spot and the description in another. Appending the code to every description would change all present output, which I do not want. Rewording the descriptions would have to be repeated for each new pair of types.

I choose the words code and full over single letters on purpose. GetFormat returns this for whatever type it is asked about, so every placeholder in a composite string goes through this Format method, including ones written with the usual one-letter specifiers such as N, D or C. If I gave one of those letters a meaning here, existing strings could change their output. Whole words make such a clash very unlikely. I expose both as public constants as well, so code that calls Format directly does not have to repeat the literals.

Compatibility is simple to state. A null format string, an empty one or an unrecognised one still ends at the plain description. I considered throwing a FormatException for unknown specifiers, as the built-in types do, but today any specifier is accepted, and a string that works now would begin to fail. Letter case is ignored with an ordinal comparison, so CODE and Code work too and the current culture plays no part.

Take CRSRSS, whose description is "Žádost o registraci smlouvy o důchodovém spoření". Formatted with {0:full} it gives exactly that sentence now, and will give "Žádost o registraci smlouvy o důchodovém spoření (CRSRSS)". With {0:code} it also gives the sentence now, and will give "CRSRSS". With a plain {0} the result is the same sentence before and after.

PDSVD1 needs its own attention. It has only a trailing comment and no Description attribute, unlike its neighbours CRSRSS and Osvc2013. What EnumDescriptions returns in that situation is decided elsewhere; probably it is the member name or an empty text. Either way the label says little, and a description followed by a code makes no sense without a description. The comment beside the member already holds the right wording, "Vyúčtování pojistného na důchodové spoření", so I use it as the attribute. This is the one case where the plain output changes, and it is a wanted change.

A type added later could miss its attribute in the same way, so the full rendering should cope with it. If the description comes back empty or equal to the name, I return the name alone. Without that check the result could be " (PDSVD1)" or "PDSVD1 (PDSVD1)", both of which look like a fault. The plain rendering does not get this treatment, because there the caller should keep receiving what EnumDescriptions supplies.

The fallback for values outside the enum stays in front of the new branches. A number with no matching member therefore gives "Unknown" under code, and under full the description of Unknown followed by "(Unknown)". The code branch returns before the description is looked up, since it has no use for it. Arguments that Enum.GetName rejects are still rejected, because that call comes first as it does now.

A test should pin down the three renderings of CRSRSS, the same results with the specifiers in upper case, and an unrecognised specifier giving the plain description. It should also check the new text for PDSVD1 and a value outside the enum with the code specifier. One composite string using both {0:full} and {0:code} would confirm that each placeholder is handled separately. The class and the method also deserve short comments naming the specifiers, because a caller cannot guess them from the signature, and I write those in Czech like the remarks already in the enum.

@@ -3,6 +3,13 @@
 
 namespace BrireDex.Business.Partners.Pvs
 {
+    /// <summary>
+    /// Převádí typ vstupního souboru na text pro uživatele.
+    /// Podporované formátovací řetězce (na velikosti písmen nezáleží):
+    ///   code - pouze kód typu, např. CRSRSS
+    ///   full - popis a za ním kód typu v závorce, např. Žádost o registraci smlouvy o důchodovém spoření (CRSRSS)
+    /// Bez formátovacího řetězce nebo s jiným řetězcem se vrací samotný popis.
+    /// </summary>
     public class InputFileTypesFormatter : IFormatProvider, ICustomFormatter
     {
         public enum InputFileTypes
@@ -151,6 +158,7 @@
             CRSRPS, // Žádost o registraci pojistné smlouvy o pojištění důchodu
             [Description("Žádost o registraci smlouvy o důchodovém spoření")]
             CRSRSS, // Žádost o registraci smlouvy o důchodovém spoření
+            [Description("Vyúčtování pojistného na důchodové spoření")]
             PDSVD1, // Vyúčtování pojistného na důchodové spoření
             [Description("ČSSZ Přehled o příjmech a výdajích OSVČ za rok 2013")]
             Osvc2013, // Přehled o příjmech a výdajích OSVČ za rok 2013
@@ -375,6 +383,16 @@
             MPSV_REGZECSR, //Registrace zaměstnance
         }      
 
+        /// <summary>
+        /// Formátovací řetězec pro samotný kód typu
+        /// </summary>
+        public const string CodeFormat = "code";
+
+        /// <summary>
+        /// Formátovací řetězec pro popis doplněný kódem typu v závorce
+        /// </summary>
+        public const string FullFormat = "full";
+
         public InputFileTypesFormatter() { }
                 
         public object GetFormat(Type type)
@@ -382,13 +400,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Vrátí text pro zadaný typ vstupního souboru
+        /// </summary>
+        /// <param name="formatString">CodeFormat nebo FullFormat, cokoliv jiného znamená samotný popis</param>
+        /// <param name="arg">Typ vstupního souboru</param>
+        /// <param name="formatProvider">Nepoužívá se</param>
+        /// <returns>Popis, kód nebo popis s kódem podle formátovacího řetězce</returns>
         public string Format(string formatString, object arg, IFormatProvider formatProvider)
         {
             var name = Enum.GetName(typeof(InputFileTypes), arg);
             if (name == null)
                 name = "Unknown";
+            if (IsFormat(formatString, CodeFormat))
+                return name;
             string description = EnumDescriptions.GetDescription(typeof(InputFileTypes), name);
+            if (IsFormat(formatString, FullFormat))
+                return GetFullText(description, name);
             return description;
+        }
+
+        private static bool IsFormat(string formatString, string expectedFormat)
+        {
+            return string.Equals(formatString, expectedFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Spojí popis s kódem typu
+        /// </summary>
+        private static string GetFullText(string description, string name)
+        {
+            //Typ bez vlastního popisu, kód stačí uvést jednou
+            if (string.IsNullOrEmpty(description) || description == name)
+                return name;
+            return description + " (" + name + ")";
         }
     }
 }
